The main-screen tests only follow focus one way round. They check that Left takes focus from the grid to the tabs, Down from the tabs to the command bar, and Left from the bar back to the grid. They never check the reverse of any of these hand-offs. The rocker is only tried on the first tile, so its row wrapping is checked on the bare grid but never in the running app.

Please cover, on the running main screen:
- the way back for each hand-off;
- where plain Left and the rocker part ways at the start of a row;
- Up inside the grid.

Please also give the rocker a reusable key helper instead of inline handler calls.

The arrow test drives the form through its private MainForm_KeyDown and MainForm_KeyUp handlers. It walks one fixed path: grid, Up to the ticker, Down back to the grid, Left to the tabs, Down to the command bar, and Left back to the grid with tile 7 selected. Only the grid/ticker pair is checked in both directions. The tabs and the bar are only ever entered; nothing checks that Right leaves the tabs for the grid, that Up leaves the bar for the tabs, or that the grid's last tile leads back to the bar. A regression in any of those handlers would pass the whole suite.

The rocker has the same gap. The running app is only asked one thing about it: from tile 0, the pair "down 131, up Up" must send focus to the ticker. That is the case where the grid has nothing to wrap to. The standalone grid test does show that MoveLeft(true) from 3 lands on 2 while MoveLeft(false) from 3 is refused, so the grid has a wrap rule. Nothing checks that the form actually uses the wrapping move for the rocker and the non-wrapping one for plain Left. If the form passed the wrong flag, tile 3 would behave identically under both keys and no test would notice.

There is also a small awkwardness that makes these cases clumsy to write. The Key helper can only send the same key down and up. Its own comment says a case with different keys calls the handlers directly. The one rocker case does exactly that, with a bare (Keys)131 cast in two inline app.Do calls. Adding more rocker cases would copy that pair around, and other test classes that want the rocker would copy it again.

So I first add a second Key overload taking a down key and an up key. The one-key Key then forwards to it with the same key twice, so it still makes the same two UI-thread calls in the same order. Callers in the other test classes that use Key, Bar or Grid compile and behave exactly as now. I also name the rocker's down value as an internal constant Rocker, so 131 stands in one place. The comment on Key that says different keys need direct handler calls is no longer true, so it goes. The existing rocker case becomes Key(app, Rocker, Keys.Up), and its comment names Rocker instead of the literal. The file header also claims Key, Bar and Grid are the shared helpers, so it now lists Rocker too and mentions the reverse directions and the rocker.

I considered adding the reverse steps to the end of the existing arrow test instead of a new fact. That test already ends in a specific state: the rocker has just sent focus to the ticker. Chaining more hand-offs onto it would make each step depend on every earlier one, and a failure late in the chain would be hard to read. Two new facts keep the ideas apart. One covers the way back along each hand-off. The other covers where plain Left and the rocker differ, plus Up inside the grid. Each starts from a fresh App.Start and WaitUpdated, as the existing app tests do.

In the first new fact I put the grid on its first tile with SetSelectedIndexToStart before pressing Left. Otherwise the test would rely on whichever tile happens to be selected at start. The existing test only reaches Left after a round trip through the ticker, so it never shows the starting tile. Left must reach the tabs and Right must return to the grid. I reset to the start tile again before the second Left, because Right from the tabs may select any tile. Then Down reaches the bar and Up must return to the tabs. Finally Down and Left bring the grid back with tile 7 selected, which the existing test already pins. Right from that tile must give the bar back the focus.

In the second fact I set tile 3 and press plain Left. The standalone rules say MoveLeft(false) from 3 is refused, so focus must go to the tabs, just as from tile 0. I then press Right to give the grid the focus again and set tile 3 once more. This time I send Rocker down and Up up. With the wrap rule, the grid must keep the focus and select tile 2. That is the first place the running form proves it calls the wrapping move for the rocker and the plain one for Left.

As a worked example, take tile 3. Today's tests say nothing about it in the running app. Under the new lines, plain Left gives ActiveControl equal to the TabControl field. The rocker gives ActiveControl equal to the grid and GetSelectedIndex equal to 2. Take tile 0 with the rocker: today and afterwards the result is the ticker, now reached through Key(app, Rocker, Keys.Up) instead of two inline calls.

The same fact also checks Up inside the grid. The standalone test shows Down from 4 landing on 7, three ahead, so rows are three tiles wide. Up from 7 should therefore move within the grid to 4 rather than leave for the ticker. In the app, with tile 7 selected, plain Up must leave the focus on the grid and select 4. Up from the tile selected at start goes to the ticker, as the existing test shows. This is the other half: Up only leaves the grid from its top row.

The standalone grid test gets the matching rules so the running-app cases rest on something checked without a form. After the existing loose check that two Up moves from 3 do not both succeed, I set tile 7. MoveUp must succeed and leave the selection on 4, the reverse of the Down from 4 already tested. Then from tile 0, MoveLeft must be refused both without and with wrap, and the selection must stay on 0. The refusal with wrap is what lets the rocker on tile 0 fall through to the ticker. The loose check before them stays exactly as it is, so nothing is loosened.

Some edge cases need care. Key sends down and up in separate app.Do calls, so the form sees the same sequence as before; only the way the calls are written changes. Rocker is a const of type Keys, so it can be passed wherever Key expects a key. Overload resolution is unambiguous: two arguments pick the one-key Key, three pick the new one. SetSelectedIndex and GetSelectedIndex are called inside app.Do on the UI thread, like the existing calls in this file. The focus assertions read app.Main.ActiveControl directly, as the existing arrow test does.

What the new tests pin down, then, has four parts. Each focus hand-off between tabs, grid and bar has a way back. Plain Left at a row start hands focus out, while the rocker wraps within the grid. Up only leaves the grid from its top row. The grid's own rules at tile 7 and tile 0 agree with those app-level outcomes. The other test classes keep their helpers unchanged and gain the rocker helper if they need it.

@@ -2,9 +2,9 @@
  * Drives the running main form through its private fields and handlers, reached by App.Field and
  * App.Call, mostly on the UI thread via app.Do. The tests check what a first start shows, that
  * exit saves state which a second start reads back, and how arrow keys move focus between ticker,
- * tabs, grid and command bar. The last test checks the grid's move rules on a standalone
- * TuxedoGrid with no running app. Key, Bar and Grid are internal so the other test classes can
- * reuse them.
+ * tabs, grid and command bar, in both directions of each hand-off and with the rocker as well as
+ * the plain arrows. The last test checks the grid's move rules on a standalone TuxedoGrid with no
+ * running app. Key, Rocker, Bar and Grid are internal so the other test classes can reuse them.
  */
 using System.Drawing;
 using System.IO;
@@ -25,14 +25,27 @@
 	public class MainScreenTests
 	{
 		/// <summary>
+		/// The key value the rocker's down event carries; its up event carries an arrow.
+		/// </summary>
+		internal const Keys Rocker = (Keys)131;
+
+		/// <summary>
 		/// Calls the form's private KeyDown and then KeyUp handlers with the same key, each in its
-		/// own UI-thread call, without going through the message loop; a case that needs different
-		/// down and up keys calls the handlers directly instead.
+		/// own UI-thread call, without going through the message loop.
 		/// </summary>
 		internal static void Key(App app, Keys key)
 		{
-			app.Do(() => App.Call(app.Main, "MainForm_KeyDown", app.Main, new KeyEventArgs(key)));
-			app.Do(() => App.Call(app.Main, "MainForm_KeyUp", app.Main, new KeyEventArgs(key)));
+			Key(app, key, key);
+		}
+
+		/// <summary>
+		/// Calls the form's private KeyDown handler with one key and then the KeyUp handler with
+		/// another, each in its own UI-thread call, as the rocker sends Rocker down and an arrow up.
+		/// </summary>
+		internal static void Key(App app, Keys down, Keys up)
+		{
+			app.Do(() => App.Call(app.Main, "MainForm_KeyDown", app.Main, new KeyEventArgs(down)));
+			app.Do(() => App.Call(app.Main, "MainForm_KeyUp", app.Main, new KeyEventArgs(up)));
 		}
 
 		/// <summary>
@@ -135,11 +148,71 @@
 
 				// The rocker turns Up into Left: from the grid's first tile to the ticker.
 				app.Do(() => Grid(app).SetSelectedIndexToStart());
-				// The down event carries key value 131 and the up event carries Up; with the grid
-				// on its first tile the pair must send focus to the ticker.
-				app.Do(() => App.Call(app.Main, "MainForm_KeyDown", app.Main, new KeyEventArgs((Keys)131)));
-				app.Do(() => App.Call(app.Main, "MainForm_KeyUp", app.Main, new KeyEventArgs(Keys.Up)));
+				// The down event carries Rocker and the up event carries Up; with the grid on its
+				// first tile the pair must send focus to the ticker.
+				Key(app, Rocker, Keys.Up);
 				Assert.Same(ticker, app.Main.ActiveControl);
+			}
+		}
+
+		[Fact]
+		public void RightAndUpHandTheFocusBackAlongTheWayLeftAndDownTookIt()
+		{
+			using (App app = App.Start())
+			{
+				app.WaitUpdated();
+				object tabs = App.Field(app.Main, "TabControl");
+				// Left from the first tile takes the focus to the tabs; Right from the tabs
+				// returns it to the grid.
+				app.Do(() => Grid(app).SetSelectedIndexToStart());
+				Key(app, Keys.Left);
+				Assert.Same(tabs, app.Main.ActiveControl);
+				Key(app, Keys.Right);
+				Assert.Same(Grid(app), app.Main.ActiveControl);
+				// Down takes it from the tabs to the bar; Up from the bar returns it to the tabs.
+				app.Do(() => Grid(app).SetSelectedIndexToStart());
+				Key(app, Keys.Left);
+				Key(app, Keys.Down);
+				Assert.Same(Bar(app), app.Main.ActiveControl);
+				Key(app, Keys.Up);
+				Assert.Same(tabs, app.Main.ActiveControl);
+				// Left from the bar selects tile 7, the last one; Right from that tile, where the
+				// grid itself refuses to move, hands the focus back to the bar.
+				Key(app, Keys.Down);
+				Key(app, Keys.Left);
+				Assert.Same(Grid(app), app.Main.ActiveControl);
+				Assert.Equal(7, app.Do(() => Grid(app).GetSelectedIndex()));
+				Key(app, Keys.Right);
+				Assert.Same(Bar(app), app.Main.ActiveControl);
+			}
+		}
+
+		[Fact]
+		public void PlainLeftLeavesTheGridAtARowStartWhereTheRockerWraps()
+		{
+			using (App app = App.Start())
+			{
+				app.WaitUpdated();
+				object tabs = App.Field(app.Main, "TabControl");
+				// Plain Left from tile 3, the first of the second row, finds no tile to its left
+				// and hands the focus to the tabs, as it does from tile 0.
+				app.Do(() => Grid(app).SetSelectedIndex(3));
+				Key(app, Keys.Left);
+				Assert.Same(tabs, app.Main.ActiveControl);
+				Key(app, Keys.Right);
+				Assert.Same(Grid(app), app.Main.ActiveControl);
+				// The rocker from the same tile wraps to the end of the row above: tile 2, with
+				// the grid keeping the focus.
+				app.Do(() => Grid(app).SetSelectedIndex(3));
+				Key(app, Rocker, Keys.Up);
+				Assert.Same(Grid(app), app.Main.ActiveControl);
+				Assert.Equal(2, app.Do(() => Grid(app).GetSelectedIndex()));
+				// Plain Up from tile 7 moves within the grid to tile 4, three back, rather than
+				// leaving it for the ticker; only the top row hands Up to the ticker.
+				app.Do(() => Grid(app).SetSelectedIndex(7));
+				Key(app, Keys.Up);
+				Assert.Same(Grid(app), app.Main.ActiveControl);
+				Assert.Equal(4, app.Do(() => Grid(app).GetSelectedIndex()));
 			}
 		}
 
@@ -166,6 +239,16 @@
 			Assert.Equal(3, grid.GetSelectedIndex());
 			// From 3 the two Up moves must not both succeed.
 			Assert.False(grid.MoveUp() && grid.MoveUp());
+			// Up from 7 goes three back to 4, the reverse of Down from 4.
+			grid.SetSelectedIndex(7);
+			Assert.True(grid.MoveUp());
+			Assert.Equal(4, grid.GetSelectedIndex());
+			// From 0, Left is refused with or without wrap and the selection stays on 0; this is
+			// what lets the rocker on the first tile send the focus to the ticker.
+			grid.SetSelectedIndex(0);
+			Assert.False(grid.MoveLeft(false));
+			Assert.False(grid.MoveLeft(true));
+			Assert.Equal(0, grid.GetSelectedIndex());
 		}
 	}
 }
